Deleting an organisation's default reason code leaves that organisation with no default at all, even when it still has other active codes. Updating a code so that it stops being the default already moves the flag to another active code, so the two routes disagree. Deleting the default should leave the organisation in the same state that update does: the active code that comes first by code becomes the default, and there is no default only when no active code remains. This must also hold when several codes are deleted before a single save. Deleting a non-default code must not move the default.

The delete path does one thing once it has found a row: it calls `_context.ReasonCodes.Remove(reasonCode)`. It never looks at `IsDefault`, so when the row that goes away is the one holding the flag, the flag goes with it. The update path is more careful. After setting `reasonCodeToUpdate.IsDefault` to false, it loads the organisation's other codes, clears the flag on all of them, sorts the active ones by `Code` and marks the first as default. The file's opening comment promises a default flag kept on one code per organisation, and delete is where that promise quietly lapses.

Take an organisation with three active codes, `ADMN` as the default plus `BADD` and `DIFF`. If `ADMN` loses the flag through update, `others` holds `BADD` and `DIFF`, and `BADD` becomes the default. If `ADMN` is deleted under the present lines, `BADD` and `DIFF` both remain with `IsDefault` false, and someone has to notice and pick a new default by hand. With the new lines, delete sees that `ADMN` holds the flag and `BADD` takes it, the same result as update.

The rule for choosing the successor already exists, so I don't want a second copy of it in delete that could drift. I move those statements into a private method, `PassDefaultToNextActive`, which takes the organisation id and the id of the code giving the flag up. Update calls it with `reasonCode.OrganisationId` and `reasonCode.Id`, the same two values its query uses today, so its outcome does not change. Refusing to delete a default would also protect the flag, but it would turn a call that works today into a failure, and nothing here suggests callers expect that.

Order inside delete matters a little. I check `reasonCode.IsDefault` and hand the flag on before calling `Remove`, while the entity is still an ordinary tracked row. The successor query excludes the departing id, so the code can't be chosen as its own replacement. Both the removal and the new flag are only changes on the context, because this class leaves saving to the caller. They therefore go out in the same save, and if the caller never saves, neither takes effect.

Several deletes before one save need more thought. The successor query runs against the database, where a removed row still exists until the save, and Entity Framework hands back the tracked object for it. Suppose `ADMN` is deleted and `BADD` takes the flag, then `BADD` is deleted on the same context. The query would return `ADMN` again, still active and first by `Code`, and the flag would land on a row about to disappear while `DIFF` got nothing. I therefore set `IsActive` to false on every code that delete removes. The active filter runs in memory after `ToList()`, so it sees that value, skips `ADMN` and picks `DIFF`. The marking has to cover non-default codes as well, since one of those may be removed first and then wrongly chosen when the default goes.

The remaining cases follow from the shared rule. If the only other codes are inactive, `FirstOrDefault()` returns null and the organisation ends up without a default, exactly as update leaves it. Deleting a code that doesn't hold the flag skips the hand-over entirely, so the current default stays put. The public signatures stay as they are, and so does the constructor, which the unit of work calls with just the context when it registers this repository.

The opening comment names only update as passing the flag on, which would become incomplete, so I extend that sentence to cover delete. The explanation beside the update branch describes an outcome that still holds.

Tests should pin down the `ADMN` case with `BADD` as successor, a delete where only inactive codes remain, a delete of a non-default code that leaves the default alone, and two deletes before one save ending with `DIFF`. That last one probably needs a real Entity Framework context, because a simple in-memory list would drop the removed row at once and hide the problem.

@@ -3,8 +3,9 @@
  * at onboarding, creates, updates and deletes codes, and reads them by id, by page or as full
  * lists. Each query filters on organisation id as well as on any id it takes. Create and Update
  * keep the default flag on one code per organisation by clearing it on the others. When Update
- * clears the default, it passes the flag to another active code. None of these methods calls a
- * save, so every change stays on the context for the caller to commit.
+ * clears the default, or Delete removes the code that holds it, the flag passes to another active
+ * code. None of these methods calls a save, so every change stays on the context for the caller
+ * to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -160,15 +161,7 @@
             {
                 reasonCodeToUpdate.IsDefault = false;
 
-                var others = _context.ReasonCodes.Where(t => t.OrganisationId == reasonCode.OrganisationId && t.Id != reasonCode.Id).ToList();
-                others.ForEach(t => t.IsDefault = false);
-
-                var firstActiveWithCodeOrderLevel = others.Where(t => t.IsActive == true).OrderBy(x => x.Code).FirstOrDefault();
-
-                if (firstActiveWithCodeOrderLevel != null)
-                {
-                    firstActiveWithCodeOrderLevel.IsDefault = true;
-                }
+                PassDefaultToNextActive(reasonCode.OrganisationId, reasonCode.Id);
             }
             else if (reasonCode.IsDefault == true && reasonCodeToUpdate.IsDefault == false)
             {
@@ -187,6 +180,16 @@
 
             if (reasonCode != null)
             {
+                // Until the save, queries still return a removed code; marking it inactive keeps a
+                // later call on this context from choosing it as the next default.
+                reasonCode.IsActive = false;
+
+                // Deleting the default hands the flag on, just as clearing it through Update does.
+                if (reasonCode.IsDefault)
+                {
+                    PassDefaultToNextActive(organisationId, id);
+                }
+
                 _context.ReasonCodes.Remove(reasonCode);
             }
         }
@@ -289,5 +292,23 @@
         {
             return _context.ReasonCodes.Where(c => c.OrganisationId == organisationId).OrderBy(c => c.Description).ToList();
         }
+
+        /// <summary>
+        /// Clears the default flag on every code of the organisation except the given one, then
+        /// sets it on the active code among them that comes first by Code, if there is one.
+        /// </summary>
+        private void PassDefaultToNextActive(long organisationId, long previousDefaultId)
+        {
+            var others = _context.ReasonCodes.Where(t => t.OrganisationId == organisationId && t.Id != previousDefaultId).ToList();
+            others.ForEach(t => t.IsDefault = false);
+
+            // The active filter runs in memory, so it respects changes that are not saved yet.
+            var firstActiveWithCodeOrderLevel = others.Where(t => t.IsActive == true).OrderBy(x => x.Code).FirstOrDefault();
+
+            if (firstActiveWithCodeOrderLevel != null)
+            {
+                firstActiveWithCodeOrderLevel.IsDefault = true;
+            }
+        }
     }
 }
